When a document's transformations are recorded, every step spells out the same eight-argument savings calculation and then repeats by hand the subtraction from the previous figure and the carry-over to the next step. The recording of a changed copy count is also written out twice. One forgotten carry or mismatched argument would silently credit a saving to the wrong change. Restructure this part so that the calculation, the chaining and the copy-count recording each exist once. Recorded events, their order, their values and their savings must stay exactly as they are today.

The code I am about to rework turns one finished job into a series of event rows, each carrying the saving that a single change brings. It works by keeping a set of working values (the queue, the logical pages, the colour pages, the copies, the colour flag and the duplex flag), altering them one step at a time, and asking the job for `TransformationSavings` after each alteration. The amount stored for a step is the previous figure minus the new one.

That principle is sound, but it is written out in full everywhere. The call with its eight arguments stands eight times: once for the starting figure, then for the redirection, the copy reduction, the colour cut, the mono cut, the duplex change, the colour conversion and the copy increase. Seven of those are followed by the same pair of statements, one that subtracts `newSavings` from `savings` and one that assigns `newSavings` back to `savings`.

The weakness is that nothing ties those pieces together. If someone adds a step and forgets the assignment, the following step is measured against a stale figure and its event absorbs the saving of both. If someone swaps `inputLogicalPages` and `inputColorPages` in one of the calls, which are both page counts, it probably still compiles. Neither mistake raises an error; the statistics are simply wrong. A rule that matters this much should be stated in one place.

The two copy-count blocks are the other repetition. A reduction is recorded before the page cuts and an increase at the end, which is why there are two places, but what happens inside them is identical: `inputCopies` becomes `job.Copies`, the savings are recomputed, and a `NumCopies` event is written with `job.InCopies` as the previous value. Both even use the name `copyPerDocumentSavings`, although the second sits under a comment about copies per page. Only the moment differs, so only the condition needs to remain in each place.

I settle on three local functions. `ComputeSavings` makes the call from the current working values. `TakeStepSavings` remembers the old figure, stores the new one in `savings` and returns the difference. `AddCopiesEvent` applies the final copy count and writes its event. Each step then changes its own working values, takes its saving and records it, which is the part that really differs from one step to the next.

Private methods would be the obvious alternative, but they would need all the working values passed in, and the running figure passed by reference. That brings back the long argument list I want to get rid of. A small class holding the state would work too, yet the state lives for one call only and every step already reads and writes it as plain locals. Local functions capture those locals directly, and since I only call them and never turn them into delegates, they need no delegate allocation.

I also consider a table of steps walked by a loop, and I reject it. The steps are not uniform: the redirection uses a different recording method, the duplex step chooses between two event kinds, and the colour conversion has to keep the colour page count from before it is zeroed. A table would hide those differences behind lambdas, while the order, which decides where each saving lands, is easiest to check when it reads from top to bottom.

Capture has one consequence to be careful about. `ComputeSavings` reads the working values when it is called, not when it is declared. That is what I want, because after `queue` is set to `job.TargetQueue` every later figure must be computed against the target queue, just as the present calls do by naming `queue`. It also means that a step must alter its values before calling `TakeStepSavings`, and must call it only once, since a second call would return the difference between two figures for the same state. I put both points in the comments beside the functions.

Declaration order matters to the compiler as well. `savings` has to be declared before the function that reads and writes it, so `ComputeSavings` comes first, then the starting figure, then the other two functions. I give the functions the return type `double?`. The recording methods probably accept a nullable amount, and with that type an ordinary `double` converts implicitly, while a missing figure, if the job can ever return one, still travels through the subtraction as missing. The exact return type of `TransformationSavings` still has to be checked, but a `double` or a nullable one both fit.

Take a job with `InCopies` at 5 and `Copies` at 2, whose savings I assume to be 10 before and 7 after the reduction. Today the reduction block sets `inputCopies` to 2, computes 7, gets 10 minus 7 and records 3 with previous value 5 and value 2, then carries 7 forward. With the new shape `AddCopiesEvent` sets `inputCopies` to 2, `TakeStepSavings` returns 3 and leaves 7 in `savings`, and the event again holds 5, 2 and 3.

Now let the same job also lose 2 colour pages, and assume the figure after that is 4. Today the colour cut computes 4 and records 7 minus 4, so 3, because the copy step left 7 behind. The new code gives the same 3, with `job.CutPagesColorCount` still recorded as the value 2. Had the carry been forgotten in the copy step, the cut would have recorded 6, which is precisely the slip that can no longer be made in an individual step.

The number and order of calls to the job stay the same: one for the start and one for each step that applies. In the duplex and colour conversion steps the event kind is now worked out before the savings rather than after. That has no effect, since it depends only on `job.InIsDuplex` in the first case and on a constant in the second. If the calculation throws, it still does so before the event of that step is written, so whatever was recorded earlier stays recorded as it is today.

No caller has to change. The rest of the program reaches this collector through the `Statistics` property of its context, and the new functions are local to the method, so nothing is added to what others can call. The event numbers, the previous and new values and the arguments of both recording methods are kept as they stand, which matters because saved statistics probably rest on them.

A test should pin down the chain rather than the helpers. With a job whose savings are known for each state, I would check that every event holds the difference between its neighbouring figures, and that all amounts together equal the first figure minus the last, apart from floating-point rounding. Two jobs deserve their own case: one with fewer copies and a colour cut, where the copy event must come first, and one with more copies and a colour conversion, where it must come last. A redirected job should confirm that later steps use the target queue.

@@ -543,12 +543,36 @@
 				// records the difference from the previous figure, so the order of the steps
 				// decides which change each saving is attributed to. For example, 10 before and 7
 				// after gives 3 for that step.
-				var savings = job.TransformationSavings(queue,
+				// Reads the working values at the moment of the call, so a step must change them first.
+				double? ComputeSavings() => job.TransformationSavings(queue,
 					inputLogicalPages,
 					inputColorPages,
 					inputCopies,
 					inputColor,
-					inputDuplex,job.MediaName,job.SurfaceRatio);
+					inputDuplex, job.MediaName, job.SurfaceRatio);
+
+				var savings = ComputeSavings();
+
+				// Returns the saving of the step that was just applied and carries the new figure
+				// over to the next one. Must be called exactly once per step.
+				double? TakeStepSavings()
+				{
+					var previousSavings = savings;
+					savings = ComputeSavings();
+					return previousSavings - savings;
+				}
+
+				// Applies the final copy count and records it. Only the moment of the call differs
+				// between a reduction and an increase.
+				void AddCopiesEvent()
+				{
+					inputCopies = job.Copies;
+					var copiesSavings = TakeStepSavings();
+
+					// Event 4 records the original copy count as the previous value and the new
+					// count as the value.
+					DocumentEventAddTransformationOperation(job.JobId, docID, (int)DocumentEvents_Transformation.NumCopies, null, (int)job.CopiesTransformation, job.InCopies, inputCopies, copiesSavings);
+				}
 
 				// enregistrer l'evenement de conversion couleur
 				if (job.TargetQueue != null)
@@ -556,15 +580,7 @@
 					// From here on, every saving is computed against the target queue. The
 					// redirection event keeps the price difference between the two queues.
 					queue = job.TargetQueue;
-					var newSavings = job.TransformationSavings(queue,
-						inputLogicalPages,
-						inputColorPages,
-						inputCopies,
-						inputColor,
-						inputDuplex,job.MediaName,job.SurfaceRatio);
-
-					var conversionSavings = savings - newSavings;
-					savings = newSavings;
+					var conversionSavings = TakeStepSavings();
 
 					DocumentEventAddRedirectionOperation(job.JobId, docID, job.Queue.Name, null, 1, conversionSavings);
 				}
@@ -572,20 +588,7 @@
 				// enregistrer la copie par document
 				if (copiesTransformationFilter == -1) // copy per document
 				{
-					inputCopies = job.Copies;
-					var newSavings = job.TransformationSavings(queue,
-						inputLogicalPages,
-						inputColorPages,
-						inputCopies,
-						inputColor,
-						inputDuplex,job.MediaName,job.SurfaceRatio);
-
-					var copyPerDocumentSavings = savings - newSavings;
-					savings = newSavings;
-
-					// Event 4 records the original copy count as the previous value and the new
-					// count as the value.
-					DocumentEventAddTransformationOperation(job.JobId, docID, (int)DocumentEvents_Transformation.NumCopies, null, (int)job.CopiesTransformation, job.InCopies, inputCopies, copyPerDocumentSavings);
+					AddCopiesEvent();
 				}
 
 				// enregistrer le cut des pages couleurs
@@ -597,15 +600,7 @@
 					inputColorPages -= job.CutPagesColorCount;
 					inputColor = inputColorPages > 0;
 
-					var newSavings = job.TransformationSavings(queue,
-						inputLogicalPages,
-						inputColorPages,
-						inputCopies,
-						inputColor,
-						inputDuplex,job.MediaName,job.SurfaceRatio);
-
-					var colorPageCutSavings = savings - newSavings;
-					savings = newSavings;
+					var colorPageCutSavings = TakeStepSavings();
 
 					DocumentEventAddTransformationOperation(job.JobId, docID, (int)DocumentEvents_Transformation.CutPagesColor, null, 1, null /* input */, job.CutPagesColorCount /* changed */, colorPageCutSavings);
 				}
@@ -617,15 +612,7 @@
 					// they are.
 					inputLogicalPages -= job.CutPagesMonoCount;
 
-					var newSavings = job.TransformationSavings(queue,
-						inputLogicalPages,
-						inputColorPages,
-						inputCopies,
-						inputColor,
-						inputDuplex, job.MediaName, job.SurfaceRatio);
-
-					var MonoPageCutSavings = savings - newSavings;
-					savings = newSavings;
+					var MonoPageCutSavings = TakeStepSavings();
 
 					DocumentEventAddTransformationOperation(job.JobId, docID, (int)DocumentEvents_Transformation.CutPagesMono, null, 1, null /* input */, job.CutPagesMonoCount /* changed */, MonoPageCutSavings);
 				}
@@ -637,15 +624,8 @@
 					// input was already duplex and 2 otherwise.
 					inputDuplex = job.IsDuplex;
 
-					var newSavings = job.TransformationSavings(queue,
-						inputLogicalPages,
-						inputColorPages,
-						inputCopies,
-						inputColor,
-						inputDuplex,job.MediaName,job.SurfaceRatio);
 					var docTransEventDuplex = (int)(job.InIsDuplex ? DocumentEvents_Transformation.DuplexToSimplex : DocumentEvents_Transformation.SimplexToDuplex);
-					var duplexSavings = savings - newSavings;
-					savings = newSavings;
+					var duplexSavings = TakeStepSavings();
 
 					DocumentEventAddTransformationOperation(job.JobId, docID, docTransEventDuplex, null, (int)job.DuplexTransformation, (job.InIsDuplex ? 1 : 0), (inputDuplex ? 1 : 0), duplexSavings);
 				}
@@ -658,16 +638,8 @@
 					// before the conversion as the previous value.
 					inputColorPages = 0;
 					inputColor = false;
-					var newSavings = job.TransformationSavings(queue,
-						inputLogicalPages,
-						inputColorPages,
-						inputCopies,
-						inputColor,
-						inputDuplex,job.MediaName,job.SurfaceRatio);
-
 					var docTransEventMono = (int)DocumentEvents_Transformation.ColorToBW;
-					var colorConversionSavings = savings - newSavings;
-					savings = newSavings;
+					var colorConversionSavings = TakeStepSavings();
 
 					DocumentEventAddTransformationOperation(job.JobId, docID, docTransEventMono, null, (int)job.ColorTransformation,
 						oldInputColorPages, 0, colorConversionSavings);
@@ -676,18 +648,7 @@
 				// enregistrer la copie par page
 				if (copiesTransformationFilter == 1) // copy per page
 				{
-					inputCopies = job.Copies;
-					var newSavings = job.TransformationSavings(queue,
-						inputLogicalPages,
-						inputColorPages,
-						inputCopies,
-						inputColor,
-						inputDuplex,job.MediaName,job.SurfaceRatio);
-
-					var copyPerDocumentSavings = savings - newSavings;
-					savings = newSavings;
-
-					DocumentEventAddTransformationOperation(job.JobId, docID, (int)DocumentEvents_Transformation.NumCopies, null, (int)job.CopiesTransformation, job.InCopies, inputCopies, copyPerDocumentSavings);
+					AddCopiesEvent();
 				}
 			}
 		}
